Saving certain texts loses the user's setting. If the text holds half of a surrogate pair, for instance because an emoji was cut in two, the save returns false. By then the previously stored file is gone and UserDefText already holds the bad text. A text made only of spaces saves successfully but comes back as if nothing were stored.

A text that cannot be written should return false and leave both the stored file and UserDefText as they were. A stored text made only of whitespace should load exactly like any other text. The file format must stay the same.

SaveToXmlFile does things in an unfortunate order. It assigns UserDefText, deletes the existing file if there is one, builds the document, and only at the end calls xmlDoc.Save on the path. Creating a text node does not check the characters, so a text that cannot be written is discovered in that last call, when the old file no longer exists. The method still returns false, but by then the damage is done.

The clearest input that triggers this is an unpaired surrogate. The writer behind XmlDocument.Save throws an ArgumentException when a high surrogate has no low one after it, or a low one stands alone. Suppose the file holds "hello" and the caller passes "abc\uD83D". Today UserDefText becomes "abc\uD83D", the file with "hello" is deleted, a new file is opened, and the writer throws partway through. The caller gets false, and whatever remains on disk is not "hello". With the new order the same call also returns false, but the file still holds "hello" and UserDefText keeps its earlier value.

The second loss is on the reading side. The XmlDocument there is loaded with its default PreserveWhitespace of false, which drops nodes consisting only of whitespace. Three spaces are written correctly between the UserDefText tags and the save returns true, but on load the element has no content left. The header says UserDefText keeps its default whenever no usable value is read, and an empty value probably counts as unusable, so the user's text silently disappears at the next start. With PreserveWhitespace set to true before Load, the element's text is the three spaces again.

For the save, I write the whole document into a MemoryStream first and take the bytes. If the text is unacceptable, the exception comes at that point and the existing catch turns it into false. Only once the bytes exist do I assign UserDefText, delete the old file and write the new one. The alternative is a check of my own that walks the string and pairs surrogates, but that repeats a rule the writer already enforces and could drift from it. Letting the real serialisation decide is shorter and covers anything else the writer throws on.

The format has to stay put, because existing files must still load and new ones should look the same. Saving to a stream and saving to a path both take the encoding from the declaration and both indent, so the bytes should match what Save puts on disk now. I still remove the old file before writing instead of overwriting it in place: creating over an existing file fails for a hidden one, where deleting works, and I do not want to introduce that difference.

One documented behaviour stays deliberately. The comment says the property keeps the new text even when saving then fails, and for a disk failure that remains true, since the assignment still precedes the file work. Apart from a null or empty text, only a text that fails to serialise is refused before the property changes, so the comment needs to talk about writing the file. A full disk after the delete can still cost the old setting; that is a storage failure rather than bad input, and I leave it alone. Control characters such as \u0001 are a different matter too: the writer emits them as character references without complaint, so this does not refuse them.

Preserving whitespace has a side effect on reading. The indentation between Root's children now becomes nodes of its own, but those are named #whitespace, so a lookup of UserDefText by name should pass over them. A file edited by hand so that the element contains only a line break would now yield that line break as its text. I accept that, because such an element cannot be told apart from a whitespace text the user really saved.

Tests should pin down both halves. Save "hello", then "abc\uD83D", and expect false, an unchanged file and UserDefText still "hello"; repeat with a lone "\uDE00". Save three spaces, load through a fresh instance, and expect true and three spaces. An ordinary text and a full pair such as "\uD83D\uDE00" should still survive a save and a load, and it is worth comparing the file's bytes with what saving straight to a path produces.

@@ -3,7 +3,8 @@
  * constructor fixes the file path and creates the folder when needed. InitializeAssociationSetting
  * loads the stored text into UserDefText, and SaveToXmlFile replaces the file with a new value.
  * UserDefText keeps its default whenever no usable value is read, and failures are reported as
- * false rather than thrown.
+ * false rather than thrown. A text that the XML writer rejects is refused before UserDefText or the
+ * stored file changes.
  */
 using System;
 using System.IO;
@@ -66,6 +67,10 @@
                 }
 
                 System.Xml.XmlDocument xmlDoc = new XmlDocument();
+                // By default a text made only of whitespace is dropped on loading, and a saved value
+                // of that kind would be lost. The indentation between elements is kept as well, but
+                // those nodes are named #whitespace and never match below.
+                xmlDoc.PreserveWhitespace = true;
                 xmlDoc.Load(AssociationXmlPath);
 
                 System.Xml.XmlElement xmlDECSFileEle = xmlDoc.DocumentElement;
@@ -103,17 +108,8 @@
                 {
                     return false;
                 }
-                // The property changes before the write, so it keeps the new text even when saving
-                // then fails and false is returned.
-                UserDefText = defText;
-
-                if (IsXmlFileExist())
-                {
-                    // The old file is removed first and rebuilt from scratch, holding a Root
-                    // element with a single UserDefText child.
-                    System.IO.File.Delete(AssociationXmlPath);
-                }
-
+                // The document is built from scratch each time, holding a Root element with a single
+                // UserDefText child.
                 XmlDocument xmlDoc = new XmlDocument();
 
                 XmlDeclaration dec = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -124,11 +120,31 @@
 
 
                 XmlElement Name = xmlDoc.CreateElement("UserDefText");
-                XmlText NameText = xmlDoc.CreateTextNode(UserDefText);
+                XmlText NameText = xmlDoc.CreateTextNode(defText);
                 Name.AppendChild(NameText);
                 rootEle.AppendChild(Name);
 
-                xmlDoc.Save(AssociationXmlPath);
+                // The whole document is written to memory first. A text that the writer rejects, such
+                // as one with half of a surrogate pair, throws here while the property and the old
+                // file are still untouched.
+                byte[] xmlBytes;
+                using (MemoryStream xmlStream = new MemoryStream())
+                {
+                    xmlDoc.Save(xmlStream);
+                    xmlBytes = xmlStream.ToArray();
+                }
+
+                // The property changes before the file does, so it keeps the new text even when
+                // writing the file then fails and false is returned.
+                UserDefText = defText;
+
+                if (IsXmlFileExist())
+                {
+                    // The old file is removed only once its replacement is ready.
+                    System.IO.File.Delete(AssociationXmlPath);
+                }
+
+                System.IO.File.WriteAllBytes(AssociationXmlPath, xmlBytes);
             }
             catch (Exception)
             {
